The protected helper that builds sort commands accepts any sort order value, even one the enumeration does not define, and quietly builds a snippet command from it. A subclass that makes this mistake should fail immediately, with an error naming the snippet and the bad value.

GetSortCommandInstance takes whatever sortOrder it is given, adds a column with an empty name and wraps both in an AtlSortKey inside a new AtlSort. Nothing in the helper looks at the value. C# lets any integer be cast to an enum, so a subclass that computes or casts its order can hand over something meaningless. Any trouble then probably shows up later, when the command is used or turned into text, far from the snippet that caused it.

The helper is the right place for the check because it is protected and exists for subclasses to choose an order, so one test there covers whoever calls it. I use Enum.IsDefined rather than comparing with Ascending and Descending by name: if SortOrder has a further legitimate member, such as an unspecified order, it must keep working. This assumes SortOrder is a plain enum, which its use suggests but which I should confirm. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and GetType().Name in the message tells which concrete snippet asked. The text stays in plain English because it is aimed at whoever writes the subclass, not at the person using the control.

Order matters: AddColumn probably changes the snippet's own state, so the check has to run before it. The body therefore becomes a block, and the exception is documented, as subclass authors will now meet it. System has to be imported for Enum and the exception type.

With SortOrder.Ascending the result is the same as today: an AtlSort with one key on the empty column, ascending. With (SortOrder)7, assuming 7 is not defined, the present code returns an AtlSort whose key carries 7; the new code throws, reporting sortOrder as the parameter and 7 as the value. A test should use a small subclass to pin both cases, checking ParamName, ActualValue and that the message contains the subclass name.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Localization;
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -19,9 +20,23 @@
         /// </summary>
         /// <param name="sortOrder"><see cref="SortOrder"/></param>
         /// <returns><see cref="AtlSort"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sortOrder"/> is not a defined <see cref="SortOrder"/> value.
+        /// </exception>
         protected AtlSort GetSortCommandInstance(SortOrder sortOrder)
-            => new AtlSort
+        {
+            // Checked before AddColumn is called, so a rejected order never adds a column.
+            if (!Enum.IsDefined(typeof(SortOrder), sortOrder))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sortOrder),
+                    sortOrder,
+                    $"{GetType().Name} requested an unknown sort order.");
+            }
+
+            return new AtlSort
                 (new[] { new AtlSortKey(AddColumn(string.Empty), sortOrder) });
+        }
     }
 
     /// <summary>
